In the capture-dice tutorial, what happens when a speech box is dismissed depends on how and when the player does it. A press that cuts the text short can also dismiss the box. Waiting for the text to finish and then tapping, or using the back button, moves the cutscene on without telling the mini-game, so the tutorial can stall, most clearly at its last line. Each press should have one effect: finish the text, or move on. Moving on should always bring the mini-game along. Cutting text short will therefore need a second press to continue.

The text-box cues in updateStoryRoom have two separate places that react to a press. The first serves every text cue: the back button and the entries in MultiTouchTapArray either finish the text through CheckForTapToSkipText or call SetUpStoryEvent. The second exists only for CaptureDiceMiniGameWithTextBox and reacts to TutorialCaptureGame_ScreenTapped. Both run in the same update, and they disagree about what leaving a cue means.

The second place is the only one here that does the extra work. At EventID 5, 7, 8, 9 and 11 it raises TutorialCaptureGame_GoToNextPhase before calling SetUpStoryEvent, and at 14 it starts a slide with SetLerp(false, 1500, 0f, 0.7f). At 12 and 13 it just moves on. The first place does none of this, whichever cue is active: it calls SetUpStoryEvent and resets tapDelay.

So the result depends on timing. Take EventID 14 with the text fully shown and tapDelay run out. A tap reaches the foreach loop, the paragraph is complete, and SetUpStoryEvent runs without the slide. By the time the capture section is reached, the cue has already changed. The completion check wants EventID 15 and lerperforNPC.Value above 1000, and the slide that would carry the value there was never started. As far as these lines go, TutorialCaptureGame_IsComplete then stays false and the tutorial has no way to end.

Now take the same cue with the text still appearing. The tap goes to CheckForTapToSkipText and tapDelay becomes 0.2. If that call completes the paragraph at once, which it probably does, the capture section sees TutorialCaptureGame_ScreenTapped together with a complete paragraph and starts the slide and the next cue in the same frame. The tutorial carries on, but only because one press was counted twice. The cooldown is meant to prevent exactly that, and this section never looks at it.

The back button has the first problem as well. During the capture overlay it is accepted when EventID is below 9 or from 11 to 13, which includes 5, 7, 8 and 11. Pressing it at 7 with the text complete moves the cue on but leaves TutorialCaptureGame_GoToNextPhase untouched. MonsterCaptureGame reads and clears that flag, so the mini-game can be left a step behind the speech. The cue sheet also raises the flag somewhere, which may hide the gap for some cues. I still have to check which ones, but dismissing a box should not rely on it.

The cure I want is a single way to leave a text cue. AdvanceTextCue looks at the cue being left, raises the phase flag at 5, 7, 8, 9 and 11 or starts the slide at 14, and then calls SetUpStoryEvent. Signals come before the setup, as they do today, because SetUpStoryEvent moves EventID. It acts only when EventType is CaptureDiceMiniGameWithTextBox, so an ordinary cutscene that happens to reach EventID 5 sends nothing.

Above it sits PressTextBox, which spends one press. If the paragraph is incomplete it asks for the text to be finished and restarts the cooldown; otherwise it advances, provided tapDelay has run out or the caller says to ignore it. The back button passes true there, since it has always ignored the cooldown, and taps pass false. The overlay condition on EventID stays where it is, so the steps that refuse the back button still refuse it.

For double counting, the cooldown is already the right tool. The capture section now requires tapDelay to be zero or below before it does anything. SetUpStoryEvent restarts the cooldown, and so does finishing text, so once the first place has acted the second stays quiet for the frame. It also covers the case where TutorialCaptureGame_ScreenTapped is raised after the story update and is only seen a frame later, which a flag local to one update would miss. If the mini-game keeps that flag up for a long held touch, a hold past 0.2 seconds could still dismiss a finished box. That is worth checking in play.

I considered deleting the screen-tapped route, since the tap loop now does the same job. I am keeping it because the mini-game may see a tap that does not arrive in the array, and removing it would rest on an assumption about input order. It still answers only at EventID 5, 7 to 9 and 11 to 14, so 6 and 10 remain outside it. Copying the flag and the slide into the back and tap branches would also work, but it would leave three lists of cue numbers to keep in step.

The tap loop has a smaller version of the same fault. With two positive entries in one frame, the first can advance and the second then finds a fresh, incomplete paragraph and finishes it immediately. CheckForTapToSkipText receives the whole array anyway, so one call per frame is enough, and the loop stops after the first positive tap. This applies to every cutscene with text cues, and it is what a two-finger tap ought to do.

The trailing tap-to-skip calls need the same care. In the capture section the call now runs only when the section did not just advance, and still not at EventID 9 to 11. In the section for cues without a box, the call can meet a box created earlier in the same update, so it also waits for tapDelay. The leftover box loses nothing, because this cue type neither updates nor needs it.

There is one visible difference in pace. A player who interrupts a tutorial line now sees the full text and presses again to continue, as in the other cutscenes. The back button now also starts the short cooldown when it finishes text, so a tap within 0.2 seconds of it does not count. Without that, a raised screen-tapped flag could dismiss the box in the very frame that completed it.

With the new lines, the two cases at 14 agree. Tapping during the text finishes it and leaves EventID alone; a tap after the cooldown starts the 1500 slide and loads the next cue. Tapping only after the text is done starts the slide at once. Pressing back at 7 with the text complete raises TutorialCaptureGame_GoToNextPhase just as a tap does, and back at 12 still raises nothing.

Tests should pin down the effect per cue and per route: for EventID 5, 7, 8 and 11, both a tap and the back button on finished text raise the phase flag once and move on one cue. At 14, a tap on finished text must lead to TutorialCaptureGame_IsComplete once the slide passes 1000. A tap on unfinished text, with the screen-tapped flag set as well, must leave EventID unchanged. Two taps in one frame must not complete the text of the cue they open. A plain TextBoxWaitForTap cue at EventID 5 must leave the flag alone.

@@ -213,8 +213,9 @@
         private bool CaptureDiceSngleCheckBoolean;
 
         /// <summary>
-        /// Short cooldown after a tap. A tap that finishes the text cannot also advance to the next
-        /// cue before this runs out.
+        /// Short cooldown after a press or a new cue. A tap that finishes the text cannot also
+        /// advance to the next cue before this runs out, and the capture tutorial ignores
+        /// TutorialCaptureGame_ScreenTapped until then.
         /// </summary>
         private float tapDelay;
 
@@ -375,7 +376,8 @@
         /// <summary>
         /// Both timers count down every frame, even during the start delay. Once the delay has
         /// passed, input is routed by cue type, and the completion check runs at the end of every
-        /// update.
+        /// update. A press on a text box has one effect only: it finishes the text or it moves to
+        /// the next cue.
         /// </summary>
         public void updateStoryRoom(float DeltaTime, Vector2[] MultiTouchTapArray, SpriteFont GameFont, Game1 Game1Instance, Player localplayer)
         {
@@ -402,54 +404,27 @@
                             // player cannot skip past tutorial steps that wait on the mini-game.
                             if ((EventID < 9 || EventID >= 11) && EventID < 14) 
                             {
-                                if (tutbox.paragraph.ParagraphIsComplete)
-                                {
-                                    SetUpStoryEvent(GameFont, Game1Instance);
-                                    tapDelay = 0.2f;
-                                }
-                                else
-                                {
-                                    tutbox.CheckForTapToSkipText(MultiTouchTapArray, true, localplayer);
-                                }
+                                PressTextBox(MultiTouchTapArray, GameFont, Game1Instance, localplayer, true);
                             }
                         }
                         else
                         {
-                            if (tutbox.paragraph.ParagraphIsComplete)
-                            {
-                                SetUpStoryEvent(GameFont, Game1Instance);
-                                tapDelay = 0.2f;
-                            }
-                            else
-                            {
-                                tutbox.CheckForTapToSkipText(MultiTouchTapArray, true, localplayer);
-                            }
+                            PressTextBox(MultiTouchTapArray, GameFont, Game1Instance, localplayer, true);
                         }
                     }
 
 
                     else
                     {
-                        // Each positive tap in the array is handled in turn. A tap either finishes
-                        // the text or, once tapDelay has run out, advances. The tap array seems to mark
-                        // empty slots with non-positive coordinates.
+                        // Only the first positive tap in the array counts, so a second finger in the
+                        // same frame cannot finish the text of the cue that the first one opened.
+                        // The tap array seems to mark empty slots with non-positive coordinates.
                         foreach (Vector2 tap in MultiTouchTapArray)
                         {
                             if(tap.X > 0 && tap.Y > 0)
                             {
-                                if (!tutbox.paragraph.ParagraphIsComplete)
-                                {
-                                    tutbox.CheckForTapToSkipText(MultiTouchTapArray, true, localplayer);
-                                    // Restarting the cooldown here stops a second tap in the same
-                                    // frame from completing the text and also advancing.
-                                    tapDelay = 0.2f;
-                                }
-                                else if (tapDelay <= 0)
-                                {
-                                    SetUpStoryEvent(GameFont, Game1Instance);
-                                    tapDelay = 0.2f;
-                                }
-
+                                PressTextBox(MultiTouchTapArray, GameFont, Game1Instance, localplayer, false);
+                                break;
                             }
                         }
                     }
@@ -495,56 +470,33 @@
                     }
                     else if (EventID == 15 && Game1.tutorialmode == ActiveTutorialMode.CaptureDiceGameDemo01 && lerperforNPC.Value > 1000)
                     {
+                        // The slide that gets the value this far is started by AdvanceTextCue.
                         TutorialCaptureGame_IsComplete = true;
                     }
                     // With no text box of its own, this cue uses the tutorial box left over from
-                    // the last text cue.
-                    tutbox.CheckForTapToSkipText(MultiTouchTapArray, true,localplayer);
-
-
-
-
-
-                }
-                else if (EventType == StoryEventType.CaptureDiceMiniGameWithTextBox)
-                {
-                    if (EventID == 5 && TutorialCaptureGame_ScreenTapped)
-                    {
-                        
-                        if (tutbox.paragraph.ParagraphIsComplete == true)
-                        {
-                            TutorialCaptureGame_GoToNextPhase = true;
-                            SetUpStoryEvent(GameFont, Game1Instance);
-                        }
-                    }
-                    else if (EventID == 7 || EventID == 8 || EventID == 9 || EventID == 11 || EventID == 12 || EventID == 13 || EventID == 14)
-                    {
-                        if (TutorialCaptureGame_ScreenTapped)
-                        { 
-                            if (tutbox.paragraph.ParagraphIsComplete && (EventID == 9 || EventID == 10 || EventID == 11))
-                            {
-                                TutorialCaptureGame_GoToNextPhase = true;
-                                SetUpStoryEvent(GameFont, Game1Instance);
-                            }
-                            else if (tutbox.paragraph.ParagraphIsComplete && (EventID == 14))
-                            {
-                                lerperforNPC.SetLerp(false, 1500, 0f, 0.7f);
-                                SetUpStoryEvent(GameFont, Game1Instance);
-                            }
-                            else if (EventID >= 12 && EventID < 14 && tutbox.paragraph.ParagraphIsComplete)
-                            {
-                                SetUpStoryEvent(GameFont, Game1Instance);
-                            }
-                            else if (tutbox.paragraph.ParagraphIsComplete)
-                            {
-                                TutorialCaptureGame_GoToNextPhase = true;
-                                SetUpStoryEvent(GameFont, Game1Instance);
-                            }
-                        }
-                    }
-
+                    // the last text cue. If a cue was set up in this update, the box may be a new
+                    // one, and the press that led to it must not finish its text as well.
+                    if (tapDelay <= 0)
+                    {
+                        tutbox.CheckForTapToSkipText(MultiTouchTapArray, true, localplayer);
+                    }
+
+
+
+
+
+                }
+                else if (EventType == StoryEventType.CaptureDiceMiniGameWithTextBox && tapDelay <= 0)
+                {
+                    // The mini-game reports taps through its own flag. The tapDelay check above
+                    // keeps a press that was already spent on the text box from counting again.
+                    bool CueReactsToScreenTap = EventID == 5 || (EventID >= 7 && EventID <= 14 && EventID != 10);
+                    if (CueReactsToScreenTap && TutorialCaptureGame_ScreenTapped && tutbox.paragraph.ParagraphIsComplete)
+                    {
+                        AdvanceTextCue(GameFont, Game1Instance);
+                    }
                     // Tap-to-skip is turned off while EventID is 9–11.
-                    if (EventID != 9 && EventID != 10 && EventID != 11)
+                    else if (EventID != 9 && EventID != 10 && EventID != 11)
                     {
                         tutbox.CheckForTapToSkipText(MultiTouchTapArray, true, localplayer);
                     }
@@ -595,6 +547,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Spends one press on the text box. It either finishes text that is still appearing or
+        /// moves on to the next cue. Both outcomes restart tapDelay, so nothing else reacts to the
+        /// same press.
+        /// </summary>
+        private void PressTextBox(Vector2[] MultiTouchTapArray, SpriteFont GameFont, Game1 Game1Instance, Player localplayer, bool IgnoreTapDelay)
+        {
+            if (!tutbox.paragraph.ParagraphIsComplete)
+            {
+                tutbox.CheckForTapToSkipText(MultiTouchTapArray, true, localplayer);
+                tapDelay = 0.2f;
+            }
+            else if (IgnoreTapDelay || tapDelay <= 0)
+            {
+                AdvanceTextCue(GameFont, Game1Instance);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current text cue. In the capture tutorial some cues must also signal the
+        /// mini-game or start the closing slide, and doing it here gives every way of dismissing
+        /// the box the same effect.
+        /// </summary>
+        private void AdvanceTextCue(SpriteFont GameFont, Game1 Game1Instance)
+        {
+            // These checks use the cue being left, so they come before SetUpStoryEvent moves
+            // EventID on.
+            if (EventType == StoryEventType.CaptureDiceMiniGameWithTextBox)
+            {
+                if (EventID == 5 || EventID == 7 || EventID == 8 || EventID == 9 || EventID == 11)
+                {
+                    TutorialCaptureGame_GoToNextPhase = true;
+                }
+                else if (EventID == 14)
+                {
+                    lerperforNPC.SetLerp(false, 1500, 0f, 0.7f);
+                }
+            }
+            SetUpStoryEvent(GameFont, Game1Instance);
         }
 
         public void DrawStoryRoom(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D HUDSheet, SpriteFont GameFont, SpriteBatch pointspritebatchtoplayer)
